When a reward lands, the gem and box counters jump straight to the new total. A reward of 50 gems looks like a single flicker of the label, although this panel exists to show rewards flowing in. The counters should climb visibly from the number on screen to the new total over a short time that designers can tune in the inspector. A climb must cope with another reward arriving midway, must run even while game time is paused, and must show the exact total once the closing animation starts. A single box should still appear immediately, and existing callers should keep working unchanged.

Today each event handler does its arithmetic and writes the result to the label in the same call. In receivedGems the next queued amount is added to gems, and gemsCounter.text becomes gems.ToString() right away. receivedBox does the same with boxes. The only motion comes from the tweens in groups 104 and 101, so the number itself never moves; it is simply replaced.

Take a gems counter that reads 420 with 50 and 30 queued. Under the present lines the first event turns the label into 470 in one frame and the second turns it into 500. The player sees three numbers in total, and the size of a reward makes no difference to how it feels. For a panel whose whole job is to present rewards, that is the weak spot.

The root of it is that one integer serves as both the running total and the displayed value. I want to keep gems and boxes as the exact totals, because the handlers add to them and setupCounters computes them, and hold the displayed number separately. Each counter then needs a shown value, a starting value, a target and a start time. Since both counters need the same four things and the same arithmetic, a small private class inside the controller is better than two parallel sets of fields that could drift apart.

Another option is to split each reward into many small additions and let the counter step through them. That would tangle display with the queues, whose positions are tied one to one to the incoming events, and a large reward would need either many steps or an odd step size. Interpolating by elapsed time leaves the queues alone and gives every reward the same climb length, whatever its size.

For the clock I choose Time.realtimeSinceStartup rather than the scaled delta time. A reward panel may well be open while the game is paused, and a climb that depends on the time scale would then freeze on a wrong number. Storing the start time also means a slow frame cannot build up error: the shown value always follows from how much time has passed, and once the duration is over it is set to the target itself rather than to a rounded approximation.

Boxes need special care because their label is hidden while it reads zero. If a climb from 0 to 1 were merely interpolated and truncated, the label would stay hidden for the full duration, and the tween in group 101 would play with the counter inactive. So the first unit lands together with the event: rollTo moves the shown value up by one, capped at the total, before the climb starts. A single box goes from 0 to 1 in the handler exactly as it does now, the label is active before the tween starts, and no climb remains to be run.

With the new lines and the default of 0.4 seconds, the 420 example behaves differently. The first event shows 421 at once and sets 470 as the target. After 0.2 seconds the label reads 421 plus half of 49, truncated, which is 445, and at 0.4 seconds it reads 470. A reward of three boxes from zero shows 1 immediately, 2 at the halfway point and 3 at the end.

Overlap is the next case. If the second gem event arrives while the label reads 445, gems already holds 470, so adding 30 gives 500 without losing anything. The climb restarts from the number on screen, showing 446, and heads for 500 over a fresh duration. The label never jumps back and never has to catch up on a missed total. A queued amount of zero is harmless as well: with no climb under way the shown value already equals the total, and the cap keeps it there.

The closing animation needs a firm rule. finishAnim plays groups 102 and 105, and it would look broken if the panel left with a half-climbed number. So finishAnim first completes any running climb by advancing with a duration of zero, and then plays its tweens. If no climb is running, the labels are not touched, so calling it at rest behaves as before. A caller that finishes in the same frame as the last reward will see the climb cut short, which I think is right, since an accurate total matters more than the effect.

Disabling the panel has to end a climb too, otherwise one left over could resume when the object is enabled again. In OnDisable I only bring the stored shown values in line with the totals and leave the labels alone. Switching a label object on or off while its parent is probably being deactivated is something Unity complains about, and during scene teardown the labels may already be gone. The next startAnim goes through setupCounters, which resets both displays anyway.

setupCounters must put each shown value at its starting total without any climb, so it resets both and then writes the labels through the same two helpers the handlers use. That also gathers the rule about hiding the box label at zero into one place, where today it stands once in receivedBox and once in setupCounters. The clamping of a negative start to zero stays as it is.

The climb length becomes a public float like the other inspector fields, with a default of 0.4, so prefabs that already exist should pick up the default without being touched. A value of zero or less gives back the immediate jump, because the elapsed time is compared with the duration before any division happens. DynamicPanelsController queues reward.gems through gemsRewarded and then calls startAnim, and neither signature changes. What does change for anyone reading the label in the same frame as a reward is that it may show an intermediate number, and that is the purpose. The header comment needs a sentence about this.

A test should pin down the 420 case: 421 in the event frame, a value that never falls during the climb, and exactly 470 afterwards. It should also cover a second reward in the middle of a climb ending at 500, finishAnim in the middle of a climb showing the full total at once, and a climb that completes with the time scale at zero. For boxes, the important check is that one box from zero is visible with the text 1 as soon as the event has been handled.

@@ -2,7 +2,8 @@
  * Animates rewards flowing into gem and box counters. A caller queues amounts with gemsRewarded
  * and boxesRewarded, then startAnim does three things: it shows the receptors that have something
  * queued, sets each counter to the profile total minus everything queued, and plays the opening
- * tweens. Each GEMS_COLLECTED or GATCHA_BOX_COLLECTED event adds the next queued amount in order.
+ * tweens. Each GEMS_COLLECTED or GATCHA_BOX_COLLECTED event adds the next queued amount in order,
+ * and the counter climbs to the new total over rollDuration seconds; finishAnim completes any climb.
  * OnEnable resets the read positions and OnDisable clears the queues.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public GameObject receptor_gems;
 	public UILabel boxCounter;
 	public UILabel gemsCounter;
+	/// <summary>
+	/// Real seconds a counter takes to climb to a new total; zero or less jumps straight to it.
+	/// </summary>
+	public float rollDuration = 0.4f;
 	int gems;
 	int boxes;
 	/// <summary>
@@ -25,6 +30,48 @@
 
 	int ngemsreceived = 0;
 	int nboxesreceived = 0;
+
+	/// <summary>
+	/// The number a counter shows while it climbs to its total.
+	/// </summary>
+	class CounterRoll {
+		public int shown;
+		int startValue;
+		int target;
+		float startTime;
+		bool rolling;
+
+		public void resetTo(int total) {
+			shown = total;
+			rolling = false;
+		}
+
+		public void rollTo(int total) {
+			// The first unit lands at once, so a single box appears together with its event.
+			shown = Mathf.Min(shown + 1, total);
+			startValue = shown;
+			target = total;
+			startTime = Time.realtimeSinceStartup;
+			rolling = shown != target;
+		}
+
+		// Returns false when there is no climb to advance.
+		public bool advance(float duration) {
+			if(!rolling) {
+				return false;
+			}
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			if(elapsed >= duration) {
+				resetTo(target);
+			} else {
+				shown = startValue + (int)((target - startValue) * (elapsed / duration));
+			}
+			return true;
+		}
+	}
+
+	CounterRoll gemsRoll = new CounterRoll();
+	CounterRoll boxesRoll = new CounterRoll();
 
 	void OnEnable() {
 		Messenger.AddListener(MessengerEventsEnum.GATCHA_BOX_COLLECTED, receivedBox);
@@ -40,6 +87,22 @@
 		Messenger.RemoveListener(MessengerEventsEnum.GEMS_COLLECTED, receivedGems);
 		listGems.Clear();
 		listBoxes.Clear();
+		// Only the stored values: the labels may be deactivating or already destroyed here.
+		gemsRoll.resetTo(gems);
+		boxesRoll.resetTo(boxes);
+	}
+
+	void Update() {
+		advanceCounters(rollDuration);
+	}
+
+	void advanceCounters(float duration) {
+		if(gemsRoll.advance(duration)) {
+			showGems();
+		}
+		if(boxesRoll.advance(duration)) {
+			showBoxes();
+		}
 	}
 
 	public void gemsRewarded(int n) {
@@ -59,6 +122,8 @@
 	}
 
 	public void finishAnim() {
+		// A zero duration completes any climb, so the panel closes on the exact totals.
+		advanceCounters(0f);
 		PlayTweens.ResetAndPlay(base.gameObject, 102);
 		PlayTweens.ResetAndPlay(base.gameObject, 105);
 	}
@@ -66,16 +131,16 @@
 	void receivedGems() {
 		gems+= listGems[ngemsreceived];
 		ngemsreceived++;
-		gemsCounter.text = gems.ToString();
+		gemsRoll.rollTo(gems);
+		showGems();
 		PlayTweens.ResetAndPlay(base.gameObject, 104);
 	}
 
 	void receivedBox() {
 		boxes+= listBoxes[nboxesreceived];
 		nboxesreceived++;
-		boxCounter.text = boxes.ToString();
-		// The box counter stays hidden while it reads zero.
-		boxCounter.gameObject.SetActive(boxes != 0);
+		boxesRoll.rollTo(boxes);
+		showBoxes();
 		PlayTweens.ResetAndPlay(base.gameObject, 101);
 	}
 
@@ -93,7 +158,8 @@
 		if(gems < 0) {
 			gems = 0;
 		}
-		gemsCounter.text = gems.ToString();
+		gemsRoll.resetTo(gems);
+		showGems();
 
 
 		val = 0;
@@ -110,8 +176,18 @@
 			boxes = 0;
 		}
 
-		boxCounter.text = boxes.ToString();
-		boxCounter.gameObject.SetActive(boxes != 0);
+		boxesRoll.resetTo(boxes);
+		showBoxes();
+	}
+
+	void showGems() {
+		gemsCounter.text = gemsRoll.shown.ToString();
+	}
+
+	void showBoxes() {
+		boxCounter.text = boxesRoll.shown.ToString();
+		// The box counter stays hidden while it reads zero.
+		boxCounter.gameObject.SetActive(boxesRoll.shown != 0);
 	}
 
 	public void closeThis() {
